Only the GameObjects listed on S_Conditions in the inspector get their conditions saved and restored. An object spawned during play cannot take part, and a saved entry whose source is absent at load is ignored and then missing from the next save, so that progress is lost.

Spawned objects should be able to join through S_Conditions.inst with AddInstanceSource(GameObject), which returns false for null or an object without an IConditionsSource. A joining object should receive any conditions still waiting under its name, and saves made before then must keep them. Destroyed or unsuitable listed objects must not break saving or loading. Existing saves must still load.

The instance half of this component works from one serialized list, instanceConds. Capturing walks it and stores each source's conditions under a key such as instanceCondsKey_Door; recovering walks it again and looks up the same keys. The list is private and filled in the inspector, so it only knows objects that exist in the scene when the level is built. The static inst gives other code a handle on the component, but nothing among the instance handling lets an object add itself.

The loss on load is quieter. Recovery starts from the sources, not from the saved entries, so an entry that no listed source asks for is never looked at. The next capture builds a fresh dictionary from the same list, and the unmatched entry is simply not in it. One load followed by one save is enough to drop it for good.

Take a state with instanceCondsKey_Gate and instanceCondsKey_Chest, where Gate is on the list and Chest is spawned later. Under the present lines Gate gets its conditions back, Chest's entry is passed over, and a new save holds only the Gate entry. With the new behaviour Gate is restored as before and Chest's entry waits. A save made at that moment holds both keys, and when Chest joins it receives its conditions at once and its entry stops waiting.

So the need has two parts that belong together. Letting objects join would be of little use if their saved conditions were already discarded by the time they spawn, and holding entries would be pointless if nothing could ever claim them. I want one store of waiting entries, unclaimedConds, keyed by the full saved key, and one list of joined objects, runtimeConds, beside the authored list.

I keep the joined objects apart from instanceConds instead of appending to it. The authored list is a design decision made in the inspector, and mixing spawned objects into it makes it hard to see which is which while the game runs. The new list goes under the existing Read Only header, next to globalConds, which is also filled at runtime. The walk takes authored objects first and joined ones after, so when two sources share a name the later one still wins, as the present comment says.

Recovery first marks every instance entry in the state as waiting, then goes through the sources. It still reads values from the recovered state itself, not from the waiting store. That matters for shared names: today two listed sources both called Door each receive the Door entry, and if the first one consumed it the second would get nothing. Removing the key from the waiting store leaves the state untouched, so both still get it.

An entry should stop waiting only when its conditions have really reached a holder. The write method currently returns nothing and dereferences GetConditionsSource() for each condition, which throws if the source has no holder, even though the capture side treats a missing holder as normal. I make it return whether the write happened and look the holder up once. A source whose holder is not ready leaves its entry waiting, and the next save still carries it.

Joining is deliberately repeatable. Calling AddInstanceSource twice with the same object does not list it twice, but it does try the waiting entry again. That helps an object that registers before its holder is set up: it can call again once it is ready. A join before recovery works too, because the object is then already part of the walk when recovery runs. If writing conditions during recovery makes something else join, the walk runs over its own list of sources, so it is not disturbed.

There is one asymmetry I accept. If several spawned objects share a name and join one after another, the first one to take the waiting entry gets it and the rest keep what they have. At that point the live source is the truth for that name, and handing the old entry to later arrivals could overwrite progress made since. Names already have to be distinct for saving to keep sources apart, so this does not add a new demand.

Capture writes the waiting entries into the state before the live sources. A live source with the same name then replaces the waiting value, which is the right order, because current conditions should beat old ones. The keys and the kind of value stay what they are, so existing saves load and new ones have the same shape. The cost is that an entry for a source that was removed from the level altogether is carried along in each save. That is harmless, and there is no way here to tell such a source from one that has not spawned yet.

The held values are put back exactly as recovery delivered them, without converting them to condition lists and back. They come from the loaded state, so they are probably still in the loader's own form, and the saver should accept that form again; this is worth checking with a real file, since the serialising side lives elsewhere. Converting early would mean running FileSaver.JToObject for entries that may never be claimed.

The same walk also fixes a mismatch between the two directions. Capturing passes a missing IConditionsSource to a method that handles null, while recovery calls GetIdnetifierName on it straight away and throws. A destroyed or empty slot in the list fails in both directions, because GetComponent is called on it first. Spawned objects make destruction an everyday case, so the walk leaves out anything destroyed or without a source and drops destroyed objects from the joined list. For that reason I see no need for a separate way to leave.

Building the key in three places, for capturing, recovering and joining, invites a drift that would silently lose entries, so I put it behind one small method. The prefix test for picking instance entries out of the state uses the same constant with the underscore and an ordinal comparison, so entries under globalCondsKey_ never end up waiting. Global sets keep their own loop and their own keys.

Tests should pin down the Gate and Chest case from load through a save to the join, and check that Chest's conditions arrive and that a later save holds its live values. They should also cover two listed sources with one name both being restored, a null slot and a GameObject without a source in the list, a source that joins before its holder exists and joins again afterwards, and AddInstanceSource returning false for null. A capture with nothing joined and nothing waiting should give the same keys as today.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the level's condition lists as one dictionary, which Reset files under the
  * fixed key LevelConditions. Instance conditions come from IConditionsSource components on the
- * listed GameObjects and global ones from GlobalLevelConditions. Each list goes under a prefixed
- * name key. Enabling resets the global condition sets and publishes this component through the
- * static inst.
+ * listed GameObjects and on objects that join while the level runs, and global ones from
+ * GlobalLevelConditions. Each list goes under a prefixed name key. A saved instance entry whose
+ * source is not in the level yet is held until that source joins, and saves made before then
+ * write it out again. Enabling resets the global condition sets and publishes this component
+ * through the static inst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
         const string globalcondsKey = "globalCondsKey";
         /// <summary>
         /// Set on each OnEnable, so it refers to the most recently enabled instance.
+        /// Spawned objects join the saved conditions through its AddInstanceSource.
         /// </summary>
         public static S_Conditions inst;
         [SerializeField] List<GameObject> instanceConds = new List<GameObject>();
@@ -32,6 +35,10 @@
         [SerializeField] CondsToSave condsToSaveType = CondsToSave.InstanceOnly;
         [Header("Read Only")]
         [SerializeField] List<GlobalLevelConditions> globalConds = new List<GlobalLevelConditions>();
+        // Objects that joined during play, kept apart so instanceConds stays as authored.
+        [SerializeField] List<GameObject> runtimeConds = new List<GameObject>();
+        // Instance entries of the last recovered state that no source has taken yet, by full key.
+        readonly Dictionary<string, object> unclaimedConds = new Dictionary<string, object>();
         #endregion
         protected override void OnEnable()
     {
@@ -54,6 +61,25 @@
             key.idType = StringGuid.IDType.Custom;
             key.uniqueIdentifier = "LevelConditions";
         }
+        /// <summary>
+        /// Lets an object spawned during play take part in saving. If a saved entry is waiting
+        /// under its name, the object receives those conditions at once. Calling this again for
+        /// the same object does not list it twice, but retries an entry that is still waiting.
+        /// </summary>
+        /// <returns>False when the object is null or has no IConditionsSource.</returns>
+        public bool AddInstanceSource(GameObject source)
+        {
+            var iSource = source == null ? null : source.GetComponent<IConditionsSource>();
+            if (iSource == null) return false;
+
+            if (!instanceConds.Contains(source) && !runtimeConds.Contains(source))
+                runtimeConds.Add(source);
+
+            string idName = GetInstanceKey(iSource);
+            if (unclaimedConds.TryGetValue(idName, out object value) && WriteConditionsToSource(value, iSource))
+                unclaimedConds.Remove(idName);
+            return true;
+        }
         public override object CaptureState()
         {
             Dictionary<string, object> state = GetNewDataStruct();
@@ -64,17 +90,22 @@
             {
                 
 
+                // Waiting entries go in first, so a live source with the same name replaces them.
+                foreach (var pair in unclaimedConds)
+                {
+                    state[pair.Key] = pair.Value;
+                }
+
                 //collect instane data
-                foreach (var item in instanceConds)
-                {
-                    var iSource = item.GetComponent<IConditionsSource>();
-                    // GetCondsFromSource returns null when the GameObject has no IConditionsSource
-                    // or the source has no holder, and then nothing is written. A source named
+                foreach (var iSource in GetInstanceSources())
+                {
+                    // GetCondsFromSource returns null when the source has no holder, and then
+                    // nothing is written for it. A source named
                     // Door is stored as instanceCondsKey_Door, and two sources with one name share
                     // that entry, with the later one winning.
                     dataToSave = GetCondsFromSource(iSource);
                     if (dataToSave != null)
-                        state[$"{instanceCondsKey}_{iSource.GetIdnetifierName()}"] = dataToSave;
+                        state[GetInstanceKey(iSource)] = dataToSave;
                 }
             }
 
@@ -104,15 +135,17 @@
             if (condsToSaveType == CondsToSave.GlobalAndInstance || condsToSaveType == CondsToSave.InstanceOnly)
             {
                 //recover instance data
-                foreach (var item in instanceConds)
-                {
-                    var iSource = item.GetComponent<IConditionsSource>();
-                    string idName = $"{instanceCondsKey}_{iSource.GetIdnetifierName()}";
+                HoldInstanceEntries(state);
+                foreach (var iSource in GetInstanceSources())
+                {
+                    string idName = GetInstanceKey(iSource);
                     // A source with no saved entry keeps its current conditions.
                     if (state.ContainsKey(idName))
                     {
                         object value = state[idName];
-                        WriteConditionsToSource(value,iSource);
+                        // Only an entry that reached its source stops waiting.
+                        if (WriteConditionsToSource(value, iSource))
+                            unclaimedConds.Remove(idName);
                     }
                 }
             }
@@ -133,16 +166,20 @@
             }
         }
 
-        void WriteConditionsToSource(object o, IConditionsSource iSource)
-        {
-            if (iSource == null) return;
+        // Returns false, with nothing written, when the source is null or has no holder.
+        bool WriteConditionsToSource(object o, IConditionsSource iSource)
+        {
+            if (iSource == null) return false;
+            var holder = iSource.GetConditionsSource();
+            if (holder == null) return false;
             // The stored value becomes a condition list, and each condition goes to
-            // ModifyCondition in turn; a null source does nothing.
+            // ModifyCondition in turn.
             var conds = FileSaver.JToObject<List<Condition>>(o);
             foreach (var cond in conds)
             {
-                iSource.GetConditionsSource().ModifyCondition(cond);
-            }
+                holder.ModifyCondition(cond);
+            }
+            return true;
         }
         List<Condition> GetCondsFromSource(IConditionsSource iSource)
         {
@@ -151,6 +188,37 @@
             if (src == null) return null;
             return src.conditions;
         }
+        string GetInstanceKey(IConditionsSource iSource)
+        {
+            return $"{instanceCondsKey}_{iSource.GetIdnetifierName()}";
+        }
+        // Marks every instance entry of a recovered state as waiting for its source and forgets
+        // the entries of any earlier state.
+        void HoldInstanceEntries(Dictionary<string, object> state)
+        {
+            unclaimedConds.Clear();
+            foreach (var pair in state)
+            {
+                if (pair.Key.StartsWith($"{instanceCondsKey}_", System.StringComparison.Ordinal))
+                    unclaimedConds[pair.Key] = pair.Value;
+            }
+        }
+        // The sources of the authored objects, then of the joined ones. Destroyed objects and
+        // objects without an IConditionsSource are left out.
+        List<IConditionsSource> GetInstanceSources()
+        {
+            runtimeConds.RemoveAll(item => item == null);
+            var items = new List<GameObject>(instanceConds);
+            items.AddRange(runtimeConds);
+
+            var sources = new List<IConditionsSource>();
+            foreach (var item in items)
+            {
+                var iSource = item == null ? null : item.GetComponent<IConditionsSource>();
+                if (iSource != null) sources.Add(iSource);
+            }
+            return sources;
+        }
     
     }
 }
